Code that reconfigures a ValueAxisCollection in several steps has no way to say that the steps belong together. Each change notifies Changed subscribers at once, so they react to half-finished states. Callers need BeginUpdate and EndUpdate: between them Changed stays silent, and the matching end raises it once if anything changed, with the collection as sender and empty arguments, even when only axis properties changed. Pairs may nest. An EndUpdate without a matching begin is an InvalidOperationException. ItemsChanged and ItemInternalChanged stay immediate, code that never groups sees no difference, and the serialized form stays as it is.

Changed has two ways out of this class. OnChanged invokes the delegate with the collection as sender, and OnValueAxisCollectionItem_Changed invokes it directly with the axis as sender when the arguments are PropertyChangedEventArgs. Both fire the moment they are reached, and neither has any notion of a larger operation in progress. That is the whole cause: a caller making five related changes cannot tell the collection that only the last state matters.

This matters because the plot areas subscribe to Changed on their axis collections, and what they do in response is probably some form of invalidation or recalculation. Repeating that for intermediate states is wasted work at best. At worst a handler looks at a collection that has been emptied but not yet refilled.

I want a begin/end pair on the collection rather than more bulk methods. A bulk method covers one kind of list operation, while a reconfiguration can mix removals, insertions and property changes on the axes themselves. Asking subscribers to detach and reattach around the work is no substitute either, since the code changing the axes does not own those subscriptions. A counter handles nesting, which comes up as soon as a helper that groups its own work is called from code that is already grouping. A plain flag would let the inner end release the outer group too early.

The check has to sit in both exits. In OnChanged, a positive count records that something is pending and returns before the delegate is touched. In the item handler only the property-change branch needs its own check, because the other branch already goes through OnChanged. Missing the second of these would be easy, and property changes would then leak out in the middle of a group. The merged event cannot name one axis or one property, so it carries the collection as sender and EventArgs.Empty, the same shape the handler already uses for other item changes.

Take an axis in the collection that reports two property changes. Today a subscriber is called twice, each time with that axis as sender and the property arguments. Inside a group the count is 1, both notifications only set the pending flag, and EndUpdate brings the count to 0 and calls OnChanged once, so the subscriber is called once with the collection as sender. Without a group the count is 0 and both calls arrive exactly as before. If nothing reports a change between begin and end, the flag stays false and no event is raised.

EndUpdate clears the pending flag before it raises the event, so a handler that opens a group of its own starts from a clean state. An end with no begin throws InvalidOperationException instead of being ignored, because a negative count would quietly break the next group. If the work in between throws, the group stays open, so callers should put EndUpdate in a finally block. OnChanged is virtual, and an override still runs for every change that passes through it and once more at the end; only the event itself is held back, and the comment there needs to say so.

I leave the other two events alone. Position changes go to ItemsChanged and not to Changed, so they are a separate channel. ItemInternalChanged uses its own delegate type and probably tells its handlers about a particular axis, so merging several into one would lose information. The two new fields have to be NonSerialized like the delegate fields beside them. That keeps the serialized form as it is, and a restored collection starts with no group open.

Tests should pin down one Changed per outermost group, none for an empty group, silence after an inner EndUpdate, and the sender and arguments of the merged event when only axis properties changed. They should also cover the exception for an unmatched end, and that ungrouped property changes still arrive with the axis as sender.

@@ -4,7 +4,8 @@
  * collection's AxisInfoType on each incoming axis and subscribe to its Changed and PositionChanged
  * events, while Clear, Remove, RemoveAt and the indexer unsubscribe outgoing axes. Item Changed
  * events surface as the collection's Changed event, whereas PositionChanged goes out separately
- * through the internal ItemsChanged event. ReadXml and WriteXml store the axes as children of a
+ * through the internal ItemsChanged event. Between BeginUpdate and EndUpdate the Changed events are
+ * held back and merged into one. ReadXml and WriteXml store the axes as children of a
  * ValueAxes element, with each axis reading and writing its own content.
  */
 using System;
@@ -49,6 +50,16 @@
         [NonSerialized]
         private EventHandler _itemsChanged;
 
+        /// <summary>
+        /// Depth of nested BeginUpdate calls, and whether a Changed event was held back meanwhile.
+        /// Neither is serialized, so a restored collection never starts inside an update.
+        /// </summary>
+        [NonSerialized]
+        private int _updateCount;
+
+        [NonSerialized]
+        private bool _changePending;
+
         #endregion // Members
 
         #region Properties
@@ -106,6 +117,38 @@
         }
 
         #endregion // Internal Constructor
+
+        #region Batch Update
+
+        /// <summary>
+        /// <see cref="EndUpdate"/> が呼び出されるまで <see cref="Changed"/> イベントを保留します。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// 更新を終了し、保留中の変更があれば <see cref="Changed"/> イベントを 1 回発生させます。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">対応する <see cref="BeginUpdate"/> の呼び出しがない場合。</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            // Only the outermost call raises the merged event; the flag is cleared first so that a
+            // handler can start an update of its own.
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                OnChanged(System.EventArgs.Empty);
+            }
+        }
+
+        #endregion // Batch Update
 
         #region Private EventHandler
 
@@ -580,7 +623,13 @@
         protected virtual void OnChanged(EventArgs e)
         {
             // The collection is passed as the sender, and derived classes can override this to act
-            // on every collection change.
+            // on every collection change. During an update the event is only marked as pending, and
+            // EndUpdate calls this method once more to raise it.
+            if (this._updateCount > 0)
+            {
+                this._changePending = true;
+                return;
+            }
             if (this._changed != null)
             {
                 this._changed(this, e);
@@ -630,10 +679,15 @@
         {
             // Property change notifications from an axis are passed on with the axis as sender and
             // the original arguments, which bypasses OnChanged and any override of it; any other
-            // item change is reported as a collection change with empty arguments.
+            // item change is reported as a collection change with empty arguments. During an update
+            // both kinds are merged into the single event raised by EndUpdate.
             if (e is PropertyChangedEventArgs)
             {
-                if (this._changed != null)
+                if (this._updateCount > 0)
+                {
+                    this._changePending = true;
+                }
+                else if (this._changed != null)
                 {
                     this._changed(sender, e);
                 }
